A shop row that is given new content can go on showing the icon of the content it held before. This happens whenever no icon can be found for the new content: the old picture stays and is still displayed, so the player sees one item's name and price next to another item's image. The icon on a row should depend only on the content it currently holds, however often the row has been filled. A row filled for the first time with content that has no icon should look just as it does today.

The fault sits in SetIcons. It writes individualIcon.sprite only when PresentationUtils.GetIcon returns true. When the call returns false, nothing touches the sprite, and the line after the branch enables the image if the sprite is non-null. The sprite it tests is whatever the Image had before the call, so on a row that has been filled once already it is the earlier content's picture. The comment above the call even admits this.

That matters because the picture is how a player recognises an item. SetData replaces the Content, the click actions and the price on every call, so a leftover icon contradicts everything else on the row. GUIBoxOfStuff keeps a list of spawned elements and calls SetData with a string ID, an action, a checker and the content. Whether it refills existing rows in every path still has to be checked, but SetData is public and nothing in it limits a row to one use, so the row itself should cope.

The shortest cure is to set the sprite to null when the lookup fails. I am wary of that, because it also changes rows that have never held anything. Today a fresh row whose Image comes with a sprite assigned shows that sprite for content without an icon. It may be a deliberate generic picture, and a null would remove it. What I want is narrower: a refilled row should look exactly like a fresh row given the same content.

So the row needs to know which sprite it started with. I store it in defaultIcon the first time SetData runs, just before SetIcons can overwrite it, and a boolean defaultIconStored makes sure that happens once. The boolean is needed because null is a legitimate starting value: testing defaultIcon for null would make a row that began without a sprite adopt the first content's icon as its default on the second call, which is the same fault again. I prefer this to capturing in Awake, since a row may well be filled while it is still inactive, and Awake would then run too late.

With that in place, SetIcons picks a local icon that begins as defaultIcon and is replaced by product when the lookup succeeds. It then always assigns the sprite and sets enabled from the same value. The two identical enabled assignments become one, and no path leaves the sprite unassigned. The typeIcon line stays as it is, and the state sprite remains unused as before.

Take a row whose Image starts with no sprite. It is filled with content whose lookup yields a sprite called apple, then with content whose lookup returns false. Under the present lines the second call leaves apple in place and enabled ends up true, so the wrong picture shows. Under the new lines defaultIcon is null, the second call assigns null and enabled is false. If the Image starts with a sprite called blank instead, the second call shows apple today and blank afterwards, while a first call with that same content shows blank both before and after.

One edge is a lookup that returns true but hands back a null product. Today that clears the sprite and disables the image. It still does, because product replaces the default whenever the call succeeds, so a successful lookup never falls back. Another is a row cloned from one that has already been filled: the clone would take its current sprite as its default. Rows are probably cloned from an unfilled template, so I accept that, but it is worth knowing.

A test should fill one row twice, first with content that has an icon and then with content that has none, and compare sprite and enabled with a fresh row given only the second content. It should run once with an empty starting sprite and once with a set one. A third fill with another icon should show that icon, and a fourth without one should return to the starting sprite, which pins down that the default is captured only once.

@@ -23,6 +23,12 @@
     [SerializeField] private Sprite highlightedBg;
     [SerializeField] private GUIPriceLabel price;
     [SerializeField] private GameObject contentParent;
+
+    // The icon this row carries before any content is assigned. It may be null, so a separate
+    // flag tells whether it has been stored.
+    private Sprite defaultIcon;
+    private bool defaultIconStored;
+
     public Transform top;
     public Transform bottom;
 
@@ -58,6 +64,7 @@
 
     /// <summary>
     /// Called to setup this container and populate it with the needed fields.
+    /// Can be called again with other content, the icon of the earlier content is not kept.
     /// </summary>
     /// <param name="stringID"></param>
     /// <param name="clickAction"></param>
@@ -74,6 +81,7 @@
         price.ShowPrice(content);
 
         // we need to handle different times of content
+        StoreDefaultIcon();
         SetIcons(content);
 
         // we may need to set a preview sprite
@@ -88,19 +96,36 @@
     }
 
     /// <summary>
+    /// Remembers the icon the row starts out with, before any content has replaced it.
+    /// </summary>
+    private void StoreDefaultIcon()
+    {
+        // Only the first call sees the untouched sprite. Later calls would store an icon that
+        // belongs to earlier content.
+        if (defaultIconStored)
+        {
+            return;
+        }
+
+        defaultIcon = individualIcon.sprite;
+        defaultIconStored = true;
+    }
+
+    /// <summary>
     /// Assigns a value to individualIcon and by extension enables or disables it
     /// </summary>
     private void SetIcons(object content)
     {
-        // When GetIcon fails, the previous sprite is left in place. A reused row can therefore
-        // keep a stale icon, which is shown if non-null.
+        // When GetIcon fails, the row falls back to the icon it started out with, never to the
+        // icon of the content it held before.
+        Sprite icon = defaultIcon;
         if (PresentationUtils.GetIcon(content, out Sprite product, out Sprite state))
         {
-            individualIcon.sprite = product;
-            individualIcon.enabled = individualIcon.sprite != null;
+            icon = product;
         }
 
-        individualIcon.enabled = individualIcon.sprite != null;
+        individualIcon.sprite = icon;
+        individualIcon.enabled = icon != null;
         typeIcon.enabled = false;
               
     }
